The two base listeners behind subscribe and unsubscribe requests are line-for-line copies. Each forwards success or failure to the response listener stored in the request options. Keeping both means any fix to forwarding has to be made twice. One shared base should serve both, with identical behaviour.

There are two nested base classes, SubscribeRequestListener and UnSubscribeRequestListener. Both implement WLRequestListener with the same two methods. A virtual onSuccess reads response.getOptions().getResponseListener() and calls onSuccess on it when it is not null. A non-virtual onFailure does the same with onFailure. The unsubscribe listeners override onSuccess to check "isSuccessful", update the local lists, and then call base.onSuccess. They also call this.onFailure on a reported failure. Apart from the class name, nothing distinguishes the two bases.

I want EventSourceUnSubscribeListener and TagUnSubscribeListener to derive from SubscribeRequestListener directly, and UnSubscribeRequestListener to go away. One alternative is to keep UnSubscribeRequestListener as an empty subclass of SubscribeRequestListener. That still leaves a layer whose only purpose is a name. Another is to rename the remaining base to something neutral, but that touches more declarations for no behavioural gain. The summary comment on SubscribeRequestListener already describes it generically: it forwards the outcome to the listener in the request options. So it reads correctly as the base for both directions.

Nothing outside the file depends on these names, because all four listener classes are private nested types. The override of onSuccess still works because the shared base declares it virtual. The this.onFailure calls in the unsubscribe listeners now resolve to SubscribeRequestListener.onFailure, whose body matches the removed one exactly. The only remaining change is the base named in the two class declarations.

Take unsubscribeTag("news", l) where the server answers {"isSuccessful": false}. Today TagUnSubscribeListener.onSuccess sees false and calls onFailure, and the inherited UnSubscribeRequestListener.onFailure calls l.onFailure with the wrapped response. Afterwards the inherited SubscribeRequestListener.onFailure makes the same call. With {"isSuccessful": true}, the tag is removed through WLClient.getInstance().getPush() and l.onSuccess is called, as before. A test should pin down both outcomes for tag and event-source unsubscribe. It should also cover a null response listener, which is still silently skipped.

@@ -811,28 +811,7 @@
             }
         }
 
-        private class UnSubscribeRequestListener : WLRequestListener
-        {
-            public virtual void onSuccess(WLResponse response) 
-            {
-                WLResponseListener respListener = response.getOptions().getResponseListener();
-                if (respListener != null)
-                {
-                    respListener.onSuccess(response);
-                }
-            }
-
-            public void onFailure(WLFailResponse response) 
-            {
-                WLResponseListener respListener = response.getOptions().getResponseListener();
-                if (respListener != null)
-                {
-                    respListener.onFailure(response);
-                }
-            }
-        }
-
-        private class EventSourceUnSubscribeListener : UnSubscribeRequestListener
+        private class EventSourceUnSubscribeListener : SubscribeRequestListener
         {
             private string alias;
 
@@ -865,7 +844,7 @@
             }
         }
 
-        private class TagUnSubscribeListener : UnSubscribeRequestListener
+        private class TagUnSubscribeListener : SubscribeRequestListener
         {
             private string tag;
 
